When the stored ApplicationHomeFolder or WebPagesFolder no longer exists on disk, the folder picker forgets where the user was. For the application home it opens with nothing preselected, and for web pages it falls back to the application home itself, even if most of the stored path is still there. After a rename or move the user has to browse all the way down again. The picker should open at the closest folder on the stored path that still exists, staying under the application home for relative folders. Folders that exist, and empty values, should behave as they do now.

The two validation paths share one weakness: once a stored folder turns out to be unusable, its value is thrown away before the picker opens. In `ValidateApplicationHome` the call is `ChooseFolder(string.Empty, title)`, and the comment above it justifies that by saying the current value is already known to be unusable. That is true of the full path, but not of every folder above it. A path whose last segment was renamed still says a good deal about where the user wants to look.

For web pages the same thing happens one step removed. `ValidateWebPagesFolder` passes `String.Empty` as the current value to `EditFolderRelativeToAppHome`, so `GetInitialPath` has nothing to combine and returns the application home. The property editor does better, since `FolderEditor` passes the real current value into `EditFolderRelativeToAppHome`. Even there, `GetInitialPath` only accepts the combined path if `Directory.Exists` says yes, and otherwise drops straight back to `apphome`.

A concrete case shows the loss. Take an application home of `D:\Projects\Hr\src` where only `D:\Projects` is left. Today the picker gets an empty string, so nothing is preselected and the user starts from the top of the tree. With the new lines the search tries `D:\Projects\Hr\src`, then `D:\Projects\Hr`, then `D:\Projects`, and hands that last one to `ChooseFolder`.

The relative case is similar. With an application home of `C:\App`, a stored value of `public_html\old`, and `C:\App\public_html` still on disk, `GetInitialPath` today builds `C:\App\public_html\old`, finds it missing and returns `C:\App`. Afterwards it returns `C:\App\public_html`. If `public_html` is gone too, the walk reaches `C:\App`, so the result is the same as today.

I want the search in one private helper, `FindNearestExistingFolder`, which both paths use. It tests a candidate, moves to its parent if the candidate is missing, and gives back an empty string when it runs out of parents. Empty rather than null matters for the application home, because `string.Empty` is exactly what that call passes now. A null or empty `ahFolder` never enters the loop, so a workbook that has no home yet sees the same picker as before.

The obvious alternative is to put the search inside `ChooseFolder`, which would cover everything at once. I decide against it. That method is public, `FolderEditor` calls it directly with its own starting selection, and it has no idea whether a path is meant to stay under the application home. Resolving the start folder before the call keeps its contract simple, and I say so in its documentation so nobody expects it to find a substitute.

The relative case needs a boundary. `Path.Combine` returns its second argument when that argument is rooted, so a stored value such as `E:\web\old` would send the walk up a different drive. Offering a start folder there would invite a choice that cannot be stored as a relative path. I therefore accept the ancestor only when `IsChildFolder` agrees that it belongs to the application home, and otherwise return `apphome`. That helper has to answer false for an empty string, which is probably so, given that its summary speaks of simple null checking, but worth confirming.

I keep the plain existence check in `GetInitialPath` ahead of the walk instead of folding the two together. Today any combined path that exists is returned as it is, with no question of whether it lies inside the home. Applying the boundary to that case as well would change where the dialog opens for values that work now, and nothing here calls for that. A value containing `..` may still slip past a textual boundary, but the existing check already allows such a start.

Moving to the parent is a job for `Path.GetDirectoryName`, not for cutting at the last separator by hand. It returns null at a drive root such as `C:\` or at a share root, which gives the loop a clean end, and it keeps the trailing separator on a root. A hand-made cut of `C:\App` would leave `C:`, which means the current directory on that drive and not its root.

The price is exceptions. `Directory.Exists` quietly returns false for a malformed path, whereas `GetDirectoryName` and `IsPathRooted` can throw `ArgumentException`, and `GetDirectoryName` can also throw `PathTooLongException`. The application home path cannot fail that way at this point today, because it ignores the bad value altogether. A convenience must not turn a recoverable bad setting into a crash, so `GetParentFolder` catches those two and returns null, which ends the search with an empty result. I catch nothing broader.

Relative application home values deserve a thought as well. A stored `foo\bar` would have `foo` as its parent, and whether that exists depends on the current directory of the process, which is a matter of chance. `GetParentFolder` therefore refuses to climb from a path that is not rooted, and the picker opens without a preselection just as it does now. For web pages the path is already combined with the home, so this rule normally has no effect there.

There is one consequence the user can notice beyond the starting position. The dialog returns `SelectedPath` on OK, so a user who confirms at once now picks the preselected ancestor. For web pages that is already how it works with the application home preselected. For the home folder it is new, but the folder exists and is plainly highlighted, and cancelling still yields null and leaves `ahFolder` alone. I think that is a fair trade.

Cost is small: one existence check for each level, and only after a folder has been found missing. On an unreachable network share each check may be slow, but the depth of the path bounds the number of checks. Two comments also stop being true, namely the one about no initial path and the one in `EditFolderRelativeToAppHome` about falling back to the home, so they have to change along with the behaviour, and the summary of `GetInitialPath`, which covers only the null case, has to be extended.

Tests should avoid the modal dialog and aim at the start folder, which means reaching the private helpers by reflection or some similar route. With a temporary directory tree I would pin down an existing folder returned unchanged, one and two missing levels resolving to the right ancestor, and a rooted value outside the home giving the home. For the general search I would add null, empty, an unrooted missing path and a path with illegal characters, all giving an empty string without throwing.

@@ -56,9 +56,11 @@
           return false;
         // user wants to edit/validate
         String title = ExcelXmlResources.EditorsChooseApphomeTitle;
-        // The picker starts with no initial path because the current value is already known to be
-        // unusable.
-        String dir = ChooseFolder(string.Empty, title);
+        // The current value is already known to be unusable as a whole, but a folder above it may
+        // have survived a rename or move, so the picker starts there. With no such folder the
+        // initial path is empty and nothing is preselected.
+        String startFolder = FindNearestExistingFolder(ahFolder);
+        String dir = ChooseFolder(startFolder, title);
         // Null means the user cancelled the dialog; ahFolder is left unchanged in that case.
         if (null == dir)
           return false;
@@ -100,7 +102,9 @@
           MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
           return false;
         // let the user edit/validate
-        String wpPath = EditFolderRelativeToAppHome("WebPagesFolder", workbook, String.Empty);
+        // The invalid value is still passed along, because the part of it that exists on disk
+        // decides where the dialog opens.
+        String wpPath = EditFolderRelativeToAppHome("WebPagesFolder", workbook, wpFolder);
         // Null covers cancel, an unusable ApplicationHomeFolder, and a selection outside
         // ApplicationHomeFolder.
         if (null == wpPath)
@@ -122,6 +126,9 @@
     /// Display a folder browser dialog, defaulting to a given root, allowing the user to choose
     /// a folder; return the selected dir, or null if user changed her mind (cancel).
     /// </summary>
+    /// <remarks>The initial path is handed to the dialog as given.  No substitute is looked up
+    /// here when it is missing on disk; the methods of this class that start from a stored
+    /// property value resolve it first.</remarks>
     public static String ChooseFolder(String initialPath, String prompt)
     {
       // The dialog is disposed in finally, so the handle is released even when ShowDialog throws.
@@ -164,8 +171,8 @@
       // Only WebPagesFolder has a dedicated title; any other property name gets an empty prompt.
       String prompt = GetDialogPrompt(propName); 
 
-      // Starts the dialog at the current folder when it exists, otherwise at
-      // ApplicationHomeFolder.
+      // Starts the dialog at the current folder when it exists, otherwise at the nearest folder
+      // above it that does, and at ApplicationHomeFolder when there is nothing closer.
       String path = ChooseFolder(GetInitialPath(workbook, value), prompt);
       if (path == null)
         return null; // user signalled cancel/don't change
@@ -256,6 +263,9 @@
 
 
     /// <summary>
+    /// Determine where the folder dialog opens for a property that is relative to the
+    /// ApplicationHomeFolder: the current folder if it exists, else the nearest existing folder
+    /// above it that is still within ApplicationHomeFolder, else ApplicationHomeFolder itself.
     /// Returns null when no ApplicationHomeFolder is set; the dialog then starts with no
     /// preselected folder.
     /// </summary>
@@ -267,11 +277,62 @@
 
       if (!String.IsNullOrEmpty(curValue))
       {
-        String existingPath = Path.Combine(apphome, curValue);
-        if (Directory.Exists(existingPath))
-          return existingPath;
+        String currentPath = Path.Combine(apphome, curValue);
+        if (Directory.Exists(currentPath))
+          return currentPath;
+
+        // The stored folder is gone. A rooted curValue can lead the search outside
+        // ApplicationHomeFolder, where no valid selection is possible, so such a result is
+        // ignored.
+        String nearestPath = FindNearestExistingFolder(currentPath);
+        if (IsChildFolder(apphome, nearestPath))
+          return nearestPath;
       }
       return apphome;
+    }
+
+
+    /// <summary>
+    /// Walk up from the given folder until a folder is found that exists on disk.  For example
+    /// "C:\\App\\web\\old" gives "C:\\App\\web" if only the last folder is missing.
+    /// Returns an empty string, never null, when no part of the path exists.
+    /// </summary>
+    private static String FindNearestExistingFolder(String folder)
+    {
+      String candidate = folder;
+      // Every step shortens the path, and the parent of a root is null, so the loop always ends.
+      while (!String.IsNullOrEmpty(candidate))
+      {
+        if (Directory.Exists(candidate))
+          return candidate;
+        candidate = GetParentFolder(candidate);
+      }
+      return String.Empty;
+    }
+
+
+    /// <summary>
+    /// Return the parent of the given folder, or null if it has none or the path is malformed.
+    /// </summary>
+    private static String GetParentFolder(String folder)
+    {
+      try
+      {
+        // The parent of a path that is not rooted would be looked up in the current directory of
+        // the process, which has nothing to do with the stored value.
+        if (!Path.IsPathRooted(folder))
+          return null;
+        return Path.GetDirectoryName(folder);
+      }
+      catch (ArgumentException)
+      {
+        // Illegal characters in the stored value; the user is about to replace it anyway.
+        return null;
+      }
+      catch (PathTooLongException)
+      {
+        return null;
+      }
     }
 
     /// <summary>
